A ranking row can be filled again with a different entry, but part of the old one survives. Once a row has shown a ranked team and is then given a class, tapping it still opens the old team's lineup. A class emblem hidden because its atlas could not be set stays hidden for later classes, and a small class mark that cannot be set is still drawn. Everything a row shows, and what a tap does, should come from the latest entry only. Lists should also be able to empty a row and ask which kind of entry it currently shows.

The row has two Apply overloads, one for a ranked team and one for a class, and each treats itself as the only thing that ever happens to the object. Each turns its own group on and the other off, then fills its labels and sprites. That is enough for a fresh row. For a row that is filled a second time it is not, because some state is written by one path only and never undone by the other.

The clearest case is userInfo. The rank overload stores it, and the class overload never touches it. OnClickLineupView checks only that a listener is attached and that userInfo is not null. So once a rank entry has been applied, the check passes for the rest of the row's life, whatever is on display.

Take a row that first gets a ranked team with userIndex 120 and userDevision 3, has its listener attached, and then gets a class. Today the class group is on screen, userInfo still holds the team, and a tap calls onLineupView with 120 and 3. The user taps a class and gets the lineup of a team that is no longer there. In the new version the class overload drops userInfo as its first step, so the same tap finds null and does nothing.

The second leftover is the large class emblem. SetClassIcon hides sprite_Class when SetGradeEmblemAtlas returns false, and nothing in that method shows it again when the call returns true. If a row gets a class whose atlas cannot be set and then a class whose atlas can, the first call hides the sprite and the second sets the right emblem on a sprite that stays hidden. With the new code the second call passes true to SetActive, and the emblem comes back.

The small mark has the opposite fault. The result for sprite_Class_S is thrown away, so a failure leaves the sprite active with whatever it held before, quite possibly the mark of the previous class. I treat both icons by one rule: a false result hides the sprite, a true result shows it and makes it pixel perfect. This means a small mark that fails to load now disappears even on a row's first use. That is a visible difference, and I accept it, because a wrong mark misleads more than a missing one and the large emblem already behaves this way.

The cause behind all of this is that no single place says what the row currently is. Both overloads switch the groups by hand, and both carry their own copy of the if and else that sets sprite_BGUser. I could clear userInfo in the class overload and add a SetActive with true in the icon method, and both symptoms would go. But the next field that belongs to one mode would have the same problem, since each overload would still have to remember what the other one leaves behind.

So I give the row an explicit mode with three values, None, Rank and Class, and one private method, SwitchDisplay, that every change of content passes through. It records the mode, drops userInfo, switches goRank and goClass by comparing against the mode, and sets the user highlight from its argument. The overloads then only fill in their own content. SetTeamInfo and SetClassInfo lose their isUser parameter, since the highlight is no longer their business; both are private, so no caller outside the class is affected.

Order matters in the rank overload. SwitchDisplay sets userInfo to null, so the new info has to be stored after it. I keep the store ahead of SetRank, SetNation and SetTeamInfo, as it is now. The comment there says the callback does nothing until a rank Apply has run, which stops being the whole truth, so I reword it to say that the callback does nothing while no rank entry is on the row.

Emptying a row follows almost for free. ClearEntry switches to None with the highlight off, so both groups and the highlight are turned off and userInfo is null. It is useful when a list has more rows than entries and wants to keep the spare objects. I do not reset labels or sprites there: they are presumably children of the two groups, and the next Apply writes them again anyway.

I leave onLineupView alone both in ClearEntry and in the switch. The listener belongs to the list, not to the entry. VersusHistoryRankListUI assigns it after calling Apply, so clearing it inside Apply would happen to work there, but a list that attaches it once and then refills its rows would lose it silently. Dropping userInfo is enough to make the tap harmless, and the check in OnClickLineupView can stay exactly as it stands; only its comment changes.

Existing calls keep compiling. Both public overloads keep their signatures, including the default of false for isUser, and the same list code passes a rank entry with its own flag in one place and a class with false in another. For a fresh row the rank path gives the same picture as today: rank group on, class group off, highlight as requested. The public displayMode getter is an addition, and it reads None until the first Apply because that is the enum's first value.

The icon helper takes the sprite and the boolean result, and I leave the two SetGradeEmblemAtlas calls in SetClassIcon, where data.classIcon and data.classMark_S are read. That keeps the helper clear of how those values are typed. The present code guards each MakePixelPerfect with a null check on the sprite, so an unassigned sprite is evidently allowed, and the helper keeps that by returning early. It also skips MakePixelPerfect for a hidden icon, which nobody can see and which gets resized when it next loads.

One thing still has to be checked in the program: whether anything reads userInfo from a row after giving it a class. I think that is unlikely, since the value would describe a team that is not on screen, but such code would now find null. I also assume UIUtil.SetActive accepts an unassigned group or sprite, as the present calls already pass these fields without a check.

A test should pin down the transitions more than the single states. Rank then class, followed by a tap, must not invoke the listener; class then rank must invoke it with the new team's index and division. A failed emblem followed by a good one must end with sprite_Class active, and a failed small mark must end with sprite_Class_S inactive. An applied row that is then cleared must report None, have both groups and the highlight off, and ignore a tap, and a rank Apply after that must bring everything back with the same listener still attached.

@@ -1,9 +1,11 @@
 /*
  * Renders one entry of the versus ranking list in one of two modes. The UserRankInfo overload
  * shows a ranked team: its rank number with a rank color, flag, emblem, name and points. The
- * VersusUserGroupPointData overload shows a class: its emblem, name and point range. Each overload
- * switches goRank and goClass to match its mode. Only the rank overload stores userInfo, which
- * OnClickLineupView later passes to the onLineupView callback.
+ * VersusUserGroupPointData overload shows a class: its emblem, name and point range. ClearEntry
+ * leaves the row showing nothing. All three go through SwitchDisplay, which records the mode in
+ * displayMode, switches goRank, goClass and the user highlight to match, and drops the userInfo of
+ * the previous entry. Only the rank overload then stores userInfo, which OnClickLineupView later
+ * passes to the onLineupView callback, so a class row or a cleared row has nothing to open.
  */
 using UnityEngine;
 using Manage;
@@ -11,6 +13,20 @@
 public class VersusRankListItemUI : UIBase
 {
 	// ************************************************************
+	// Types
+	// ************************************************************
+
+	/// <summary>
+	/// 行の表示モード
+	/// </summary>
+	public enum DisplayMode
+	{
+		None,		// 未表示
+		Rank,		// ランク表示
+		Class,		// クラス表示
+	}
+
+	// ************************************************************
 	// SerializeField
 	// ************************************************************
 
@@ -52,26 +68,59 @@
 	// ************************************************************
 	// fields
 	// ************************************************************
-	public Versus.UserRankInfo userInfo
+	/// <summary>
+	/// 現在の表示モード
+	/// </summary>
+	public DisplayMode displayMode
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// 表示中のランク情報(ランク表示以外では null)
+	/// </summary>
+	public Versus.UserRankInfo userInfo
+	{
+		get;
+		private set;
+	}
+
 	// ************************************************************
 	// UIBase
 	// ************************************************************
 
 	public void Apply( Versus.UserRankInfo info, bool isUser = false )
 	{
-		// userInfo is stored before the labels are filled. It is the only source for the lineup
-		// callback, which does nothing until a rank Apply has run.
+		// SwitchDisplay drops the previous entry, so userInfo is stored after it and before the
+		// labels are filled. It is the only source for the lineup callback, which does nothing
+		// while no rank entry is on the row.
+		SwitchDisplay( DisplayMode.Rank, isUser );
 		userInfo = info;
-		UIUtil.SetActive( goRank, true );
-		UIUtil.SetActive( goClass, false );
 		SetRank( info );
 		SetNation( info );
-		SetTeamInfo( info, isUser );
+		SetTeamInfo( info );
+	}
+
+	/// <summary>
+	/// 表示モードを切り替え、前回の表示内容を破棄する
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	/// <param name="isUser">If set to <c>true</c> is user.</param>
+	private void SwitchDisplay( DisplayMode mode, bool isUser )
+	{
+		displayMode = mode;
+
+		// The previous entry must not stay reachable through the lineup callback. The rank
+		// overload stores its own entry right after this call.
+		userInfo = null;
+
+		UIUtil.SetActive( goRank, DisplayMode.Rank == mode );
+		UIUtil.SetActive( goClass, DisplayMode.Class == mode );
+
+		// Both modes share the user highlight. It is set on every switch, so a pooled row does
+		// not keep the highlight from an earlier use.
+		UIUtil.SetActive( sprite_BGUser, isUser );
 	}
 
 	/// <summary>
@@ -106,20 +155,8 @@
 	/// チーム情報を設定を行う
 	/// </summary>
 	/// <param name="info">Info.</param>
-	private void SetTeamInfo( Versus.UserRankInfo info, bool isUser )
-	{
-
-		if( isUser )
-		{
-            // The user highlight is switched both on and off on every call, so a pooled row does
-            // not keep the highlight from an earlier use.
-            UIUtil.SetActive( sprite_BGUser, true);
-		}
-		else
-		{
-            UIUtil.SetActive( sprite_BGUser, false);
-		}
-
+	private void SetTeamInfo( Versus.UserRankInfo info )
+	{
 		SetTeamSymbol( sprite_TeamSymbol, info.userTeamNo );
 		UIUtil.SetLabel( label_TeamName, info.userTeamName );
 		UIUtil.SetLabel( label_TeamPoint, Manage.Utility.GetMoneyText( info.rankPoint ), CustomColor.Color_13 );
@@ -184,10 +221,19 @@
 
 	public void Apply( VersusUserGroupPointData data, bool isUser = false )
 	{
-		UIUtil.SetActive( goRank, false );
-		UIUtil.SetActive( goClass, true );
+		SwitchDisplay( DisplayMode.Class, isUser );
 		SetClassIcon( data );
-		SetClassInfo( data, isUser );
+		SetClassInfo( data );
+	}
+
+	/// <summary>
+	/// 行を未表示の状態に戻す
+	/// </summary>
+	public void ClearEntry()
+	{
+		// onLineupView is kept, because it belongs to the list and not to the entry. Without a
+		// userInfo it is not called, and the next rank Apply can use it again.
+		SwitchDisplay( DisplayMode.None, false );
 	}
 
 	/// <summary>
@@ -199,40 +245,43 @@
 		// background.
 		UIUtil.SetColor( sprite_ClassRank, GetColorByRankBG(4) );
 
-		// If the large emblem's atlas cannot be set, that sprite is hidden. The small mark's
-		// result is not checked.
-		if( !Manage.Utility.SetGradeEmblemAtlas( sprite_Class, data.classIcon, UnitEnum.IconSize.IconSize_64 ) )
-		{
-			UIUtil.SetActive( sprite_Class, false );
-		}
-
-		Manage.Utility.SetGradeEmblemAtlas( sprite_Class_S, data.classMark_S, UnitEnum.IconSize.IconSize_64 );
+		// The large emblem and the small mark follow the same rule: the result of setting the
+		// atlas decides whether the sprite is shown.
+		bool isIconSet = Manage.Utility.SetGradeEmblemAtlas( sprite_Class, data.classIcon, UnitEnum.IconSize.IconSize_64 );
+		bool isMarkSet = Manage.Utility.SetGradeEmblemAtlas( sprite_Class_S, data.classMark_S, UnitEnum.IconSize.IconSize_64 );
         
-		if( null != sprite_Class )
-		{
-			sprite_Class.MakePixelPerfect();
-		}
+		ShowGradeIcon( sprite_Class, isIconSet );
 		
-		if( null != sprite_Class_S )
-		{
-			sprite_Class_S.MakePixelPerfect();
+		ShowGradeIcon( sprite_Class_S, isMarkSet );
+	}
+
+	/// <summary>
+	/// 階級アイコンの表示を切り替える
+	/// </summary>
+	/// <param name="ui">User interface.</param>
+	/// <param name="isSet">If set to <c>true</c> is set.</param>
+	private void ShowGradeIcon( UISprite ui, bool isSet )
+	{
+		if( null == ui )
+		{
+			return;
+		}
+
+		// The sprite is switched both on and off, so an icon hidden for an earlier class comes
+		// back, and an icon that could not be set does not show the earlier class.
+		UIUtil.SetActive( ui, isSet );
+
+		if( isSet )
+		{
+			ui.MakePixelPerfect();
 		}
 	}
 
 	/// <summary>
 	/// クラス情報設定を行う
 	/// </summary>
-	private void SetClassInfo(VersusUserGroupPointData data, bool isUser)
-	{
-		if( isUser )
-		{
-            UIUtil.SetActive( sprite_BGUser, true);
-		}
-		else
-		{
-            UIUtil.SetActive( sprite_BGUser, false);
-		}
-
+	private void SetClassInfo(VersusUserGroupPointData data)
+	{
 		UIUtil.SetLabel( label_Class, Manage.Utility.GetString( data.classNameStringID ) );
 		// The point range uses format 912094, with pointMin and pointMax filling its two slots.
 		UIUtil.SetLabel( label_ClassPoint, Manage.Utility.GetStringFormat( 912094, data.pointMin, data.pointMax ), CustomColor.Color_13 );
@@ -243,7 +292,8 @@
 	/// </summary>
 	public void OnClickLineupView()
 	{
-		// The callback runs only when a listener is attached and a rank entry has been applied.
+		// The callback runs only when a listener is attached and the row is showing a rank entry.
+		// Class rows and cleared rows hold no userInfo, so a tap on them does nothing.
 		// userDevision is cast to byte to match the callback's signature.
 		if ( null != onLineupView && null != userInfo )
 		{
